In the demo email command, the outcome of a request is hard to follow. It starts as a success that no path ever uses. Then nested branches overwrite it, and the attachment string silently turns from the requested name into a full path halfway through. This is sample code that client developers read, so each outcome should be plain at the point where it is decided, and no value should claim success before anything is sent. Mail, failure result, message text and progress reporting must all stay exactly as they are today.

The command opens by setting `result` to a `SimpleMessage` with `Success = true`, before it has even read the request. That value is never the answer. Without an attachment, `result` is overwritten by what `SendEmail` returns. With one, it is overwritten either by a failed message or by the return value of the longer `SendEmail` call. So the first thing a reader learns about the outcome is false, and they have to trace every branch to find that out.

The initial value also has a practical cost. Because `result` is always assigned, the compiler cannot help if someone later adds a branch and forgets to set it. Such a branch would quietly report a success for mail that never went out. If `result` is declared without a value, the definite assignment rule turns that slip into a compile error, which is a much better place to find it.

The second awkward spot is the attachment branch. It is an `if`/`else` nested inside the outer `else`, so the ordinary case, reading the file and sending it, sits at the deepest level. The rejection is really a precondition, and it reads best as a guard that leaves early. On top of that, `attach` is reassigned from `Path.Combine`. Above that line it is the text from the request, and below it is a path on the server. Two meanings under one name are easy to mix up when someone changes the file read or the name sent to the recipient.

A plain early `return` inside `Execute` would not do. The comment after the branches shows that the progress report for "Async" comes afterwards, and the comment on the rejection says that an Async caller must still get its message. Returning from the middle would skip that. So I give the attachment case its own private method, `SendWithAttachment`, where an early return only goes back to `Execute`. The outer choice between plain mail and mail with a file stays in `Execute` as a two-way `if`, each arm with one assignment to `result`.

I considered flattening with `else if` instead, but the folder check needs the temp path and the combined path first. Those would have to be computed ahead of the outer test, and then plain mail would ask for the temp path too, which it does not do now. A conditional expression would also work for the outer choice, but the existing braces already read well and leave those lines alone. Moving the four `GetItem` reads out as well would gain nothing, so they stay, and the method receives the strings it needs as parameters. It uses no instance state, so it can be static, and it belongs after the region that holds the interface members.

Take an `Attachment` of "report.pdf" and a temp path of "C:\Temp". Today `attach` becomes "C:\Temp\report.pdf", the folder check presumably accepts it, the bytes are read from that path, and "report.pdf" goes out as the file name. With the new method, `attach` stays "report.pdf" and `attachPath` holds "C:\Temp\report.pdf". The same check, the same read and the same `Path.GetFileName` follow, so `SendEmail` gets identical arguments and its return value reaches `result` as before.

Now take "D:\other\report.pdf" with the same temp path. `Path.Combine` returns it unchanged because it is rooted, and the check should refuse it. Today that puts a message with `Success = false` and the rejection text into `result`. The method will return a message with the same two values, and `Execute` stores it in `result`, so the progress step still runs after it. An empty or missing `Attachment` never enters the method at all and goes straight to the three-argument `SendEmail`.

Exceptions need the same care. If the file does not exist, `File.ReadAllBytes` throws today and nothing around it catches that; moving the call into a method leaves the exception to travel up through `Execute` in the same way. The order of steps is also kept: temp path, combine, check, read, file name, send. Both `SendEmail` overloads already yield something assignable to a `SimpleMessage` variable, so returning the longer one from a method of that type compiles just as well.

A test should pin the behaviour rather than the shape. With stubbed core objects, it should cover plain mail, an accepted file and a refused one, asserting the arguments passed to `SendEmail`, and that it is not called at all for the refused file. The refused case is worth running in Async mode too, to show that a failed progress message still goes out, since that is the one thing a careless early return would break.

@@ -30,41 +30,20 @@
 
         public MessageBase Execute(CommonRequestHeader header, MessageBase details, ICoreObjects coreObjects)
         {
-            SimpleMessage result = new SimpleMessage() { Success = true };
-
             var msg        = details as NamedStringsMessage;
             string address = msg.GetItem("To");
             string subject = msg.GetItem("Subject");
             string body    = msg.GetItem("Body");
             string attach  = msg.GetItem("Attachment");
 
+            SimpleMessage result;
             if (string.IsNullOrEmpty(attach))
             {
                 result = coreObjects.ExternalMessaging.SendEmail(address, subject, body);
             }
             else
             {
-                // The attachment must be a file in the Opera temp folder (a plain name is a file there).
-                string tempPath = coreObjects.Databases.GetOperaTempPath();
-                // Path.Combine returns attach unchanged when attach is already rooted, so the
-                // folder check below decides in every case; "report.pdf" becomes the temp path
-                // plus "report.pdf".
-                attach = Path.Combine(tempPath, attach);
-                if (!ServerFileUtils.IsInsideFolder(tempPath, attach))
-                {
-                    // The rejection is returned as a failed result rather than thrown, so an Async
-                    // caller still gets a progress message.
-                    result = new SimpleMessage() { Success = false, MessageText = "The attachment is not in the Opera temp folder" };
-                }
-                else
-                {
-                    byte[] attachmentData = File.ReadAllBytes(attach);
-                    // Only the bare file name goes to the recipient; the server's folder path is
-                    // not sent.
-                    string filename       = Path.GetFileName(attach);
-
-                    result = coreObjects.ExternalMessaging.SendEmail(address, subject, body, attachmentData, filename);
-                }
+                result = SendWithAttachment(coreObjects, address, subject, body, attach);
             }
 
             // The comparison is case-sensitive, so only the exact string "Async" triggers the
@@ -81,5 +60,30 @@
         }
 
         #endregion
+
+        // Sends the mail with one file attached, or returns a failed result when the folder check
+        // rejects the file.
+        private static SimpleMessage SendWithAttachment(ICoreObjects coreObjects, string address, string subject, string body, string attach)
+        {
+            // The attachment must be a file in the temp folder (a plain name is a file there).
+            string tempPath = coreObjects.Databases.GetOperaTempPath();
+            // Path.Combine returns attach unchanged when attach is already rooted, so the
+            // folder check below decides in every case; "report.pdf" becomes the temp path
+            // plus "report.pdf".
+            string attachPath = Path.Combine(tempPath, attach);
+            if (!ServerFileUtils.IsInsideFolder(tempPath, attachPath))
+            {
+                // The rejection is returned as a failed result rather than thrown, so an Async
+                // caller still gets a progress message.
+                return new SimpleMessage() { Success = false, MessageText = "The attachment is not in the Opera temp folder" };
+            }
+
+            byte[] attachmentData = File.ReadAllBytes(attachPath);
+            // Only the bare file name goes to the recipient; the server's folder path is
+            // not sent.
+            string filename       = Path.GetFileName(attachPath);
+
+            return coreObjects.ExternalMessaging.SendEmail(address, subject, body, attachmentData, filename);
+        }
     }
 }
